When SolidWorks refuses the letter of a replicated datum tag, we only learn that it was refused. We do not learn which letter was wanted or what the tag prints now, and the fault is raised even if the tag already prints the right letter. A tag that ends up attached to nothing gets no fault from this step, although a datum on no feature means nothing. The faults of a drawn datum tag should say what is really wrong on the sheet: name both letters, stay silent when the letter is right, and report a lost attachment where the reference's tag had a leader tip.

Draw inserts the tag and gets back the tag together with letterWritten. The whole fault list hangs on that one flag: an empty list if it is true, and the single text "SolidWorks refused its letter" if it is false. The annotation is fetched on the way into DrawnSymbol and nothing here looks at it. So the list records the outcome of a call, not the state of the tag that is now on the drawing.

That falls short in two ways. First, the refusal text leaves out what a reader needs. A tag that prints B where the reference has A is a serious error, because tolerance frames refer to datums by letter, while a tag that prints A anyway is no error at all. SolidWorks can give a fresh tag a letter of its own, so both outcomes are possible after a refusal. Second, the class summary says the tag goes on the entity the reference's tag is attached to, yet Draw never checks that the new tag holds on to anything.

For the letter I read the tag back after a refusal and compare it with Prints(reference). The means are already there: the lambda given to DrawnSymbol reads the tag through ViewAnnotationReader.ReadDatumTag and passes it through Prints. I name that lambda printed and use it for both purposes, so the fault and the later comparison cannot drift into two notions of what the tag says. Reading the label straight from the interop object would be shorter, but it would bypass the one form the summary promises. I also leave the accepted case alone: when letterWritten is true there is no extra read here.

Take a reference labelled " A ", which Prints trims to "A". Suppose the letter is refused and the tag prints "B". Today the list holds "SolidWorks refused its letter"; afterwards it holds "SolidWorks refused its letter A, and it prints B instead". If the letter is refused but the tag prints "A", today's list still holds the refusal text, and the new list is empty as far as the letter goes. The comparison stays exact, so "a" against "A" remains a fault, which is right for something printed on a drawing.

The read after a refusal happens inside Draw, earlier than the deferred one, so a COM failure there must not cost us a tag that is already inserted. I run it through ComRead.Attempt, as the annotation fetch does. I take a null Value to mean that the read failed, which is probably its contract given how the annotation is used, but it should be confirmed. That case gets its own text, saying the printed letter could not be read, and an empty letter gets another. Neither is passed off as a match.

For the attachment I ask the annotation for its attached entities. An array that is absent, empty or full of nulls all means that the tag holds nothing, so I turn an absent one into an empty array inside the read. A null Value then still stands for a failed read, and a failed read is not evidence of a lost attachment, so it raises nothing. For a reference with a leader tip and an inserted tag with no entities, today's list is empty when the letter was accepted; the new one holds "it is attached to nothing, though the reference's tag points at something".

I tie that check to LeaderTipM on purpose. Without a recorded tip the reference gives no ground to expect an attachment, and a fault there would be a guess. A missing annotation also stays without a fault from this check, as it does now, and is still handed on to DrawnSymbol. The symbol list takes datum tags through ReplicaDatumTags.Family, so the entry point does not move. Whether the shared symbol code already compares attachments in some form still has to be checked, so that one loss is not told twice; likewise, nothing should be matching the old refusal text word for word.

Tests should pin down the refused letter in its four outcomes: same letter, another letter, no letter and unreadable. They should also cover an accepted letter, which adds no letter fault, and the attachment with one entity, with none, and with none where the reference has no tip. One case with a refused letter and a lost attachment together should show both faults, the letter first.

@@ -9,6 +9,8 @@
 /// Lays back the reference's datum feature symbols: the tag is inserted on the entity the
 /// reference's tag is attached to and given the reference's letter, then read back through
 /// <see cref="ViewAnnotationReader.ReadDatumTag"/> so both letters are laid against one form.
+/// Its faults tell what is wrong with the tag as drawn: the letter it prints after a refusal,
+/// and an attachment it lost where the reference's tag points at something.
 /// </summary>
 internal static class ReplicaDatumTags
 {
@@ -27,6 +29,22 @@
     /// <summary>A datum tag prints its letter.</summary>
     public static string Prints(DatumTagInfo tag) => (tag.Label ?? "").Trim();
 
+    /// <summary>
+    /// What a refused letter left on the tag. SolidWorks can give a new tag a letter of its own,
+    /// so a refusal is no fault when the tag prints the reference's letter all the same.
+    /// </summary>
+    private static string? LetterFault(DatumTagInfo reference, Func<string> printed)
+    {
+        var wanted = Prints(reference);
+        return ComRead.Attempt("IDatumTag letter", printed).Value switch
+        {
+            null => $"SolidWorks refused its letter {wanted}, and the letter it prints could not be read",
+            var letter when letter == wanted => null,
+            "" => $"SolidWorks refused its letter {wanted}, and it prints none",
+            var letter => $"SolidWorks refused its letter {wanted}, and it prints {letter} instead",
+        };
+    }
+
     private static string? Unwritable(DatumTagInfo tag)
     {
         var lost = new List<string>();
@@ -37,17 +55,38 @@
         return lost.Count == 0 ? null : $"it records {string.Join(", ", lost)}, so it is left out rather than printed otherwise";
     }
 
+    /// <summary>
+    /// A tag attached to nothing marks no datum. It is a fault only where the reference records a
+    /// leader tip, and a failed read is no evidence of it.
+    /// </summary>
+    private static string? AttachmentFault(DatumTagInfo reference, IAnnotation? annotation)
+    {
+        if (annotation is null || reference.LeaderTipM is null)
+            return null;
+
+        var attached = ComRead.Attempt(
+            "IAnnotation.GetAttachedEntities3",
+            () => annotation.GetAttachedEntities3() as object[] ?? []).Value;
+        return attached is not null && attached.All(entity => entity is null)
+            ? "it is attached to nothing, though the reference's tag points at something"
+            : null;
+    }
+
     private static DrawnSymbol? Draw(ReplicaContext context, DatumTagInfo reference)
     {
         var (tag, letterWritten) = DrawingAnnotationInsertOps.DatumTag(context.Doc, Prints(reference));
         if (tag is null)
             return null;
 
-        var faults = letterWritten ? new List<string>() : ["SolidWorks refused its letter"];
-        return new DrawnSymbol(
-            ComRead.Attempt("IDatumTag.GetAnnotation", () => tag.GetAnnotation() as IAnnotation).Value,
-            () => Prints(ViewAnnotationReader.ReadDatumTag(tag, reference.OwnerView, new DrawingStructure(), null)),
-            faults);
+        var annotation = ComRead.Attempt("IDatumTag.GetAnnotation", () => tag.GetAnnotation() as IAnnotation).Value;
+        Func<string> printed = () => Prints(ViewAnnotationReader.ReadDatumTag(tag, reference.OwnerView, new DrawingStructure(), null));
+
+        var faults = new List<string>();
+        if (!letterWritten && LetterFault(reference, printed) is { } letterFault)
+            faults.Add(letterFault);
+        if (AttachmentFault(reference, annotation) is { } attachmentFault)
+            faults.Add(attachmentFault);
+        return new DrawnSymbol(annotation, printed, faults);
     }
 }
 
